The on-screen keyboard always comes up in lower case, and a screen that hosts it cannot ask for anything else. Where the entry is mostly numbers or capitals, the user has to press the switch key once or twice first.

Let the hosting screen choose, from XAML or code, which of the three character sets the keyboard starts with. The choice should show at once and again each time the keyboard reappears, whatever the user last switched to. The switch key must carry on correctly from the chosen set. Screens that choose nothing must behave as they do today.

The constructor ends its data setup with SetCharSet(0), so every keyboard opens in lower case. The only thing that moves it on is OnShiftClick, which steps mShiftIndex by one and wraps to 0 once it goes past 2. SetCharSet is private, so a screen built around digits has no way to ask for the symbols set, and its user presses the switch key twice before typing anything useful.

The obvious move is to expose a property that calls SetCharSet, but that alone would be wrong. SetCharSet swaps the rows and the switch-key label without touching mShiftIndex. Today this does no harm, because the constructor passes 0 while the field is still 0, and OnShiftClick updates the field itself before it calls. A third caller passing anything else would leave the field and the screen disagreeing.

Concretely, suppose the keyboard is put on the symbols set by calling SetCharSet(2) as it stands. The rows show symbols and the label comes from position 2 of mSwitchKeyList, which is the lower-case symbol. mShiftIndex is still 0, so the next switch click raises it to 1 and upper case appears, against what the key promised. If SetCharSet records the index, the field is 2, the click computes 3, wraps to 0 and shows lower case, as the label says.

So SetCharSet becomes the one place that writes mShiftIndex, and OnShiftClick works out the next index in a local and hands it over. The order for the user does not change: from 0 the click gives 1, from 1 it gives 2, from 2 it gives 0. I put the assignment last in SetCharSet, after the list lookups, so an index that makes a lookup throw never reaches the field.

For the public side I want names rather than bare numbers. InitialCharSet="Symbols" in XAML is readable, whereas a 2 there would send people looking for the comment beside mShiftIndex. A small enum with explicit values 0, 1 and 2 matches the positions in the row lists, so a cast is all the translation needed, and SetCharSet can keep its int parameter.

The second half of the need is what happens when the keyboard is hidden and shown again. A control that stays alive keeps its index, so a numeric screen whose user wandered off to lower case would get lower case back next time. I handle IsVisibleChanged and apply the chosen set whenever the control becomes visible. The alternative is the Loaded event, but that does not fire when a host merely toggles Visibility, and toggling is probably how some screens hide a keyboard like this.

That return must not be forced on everyone. A host that sets nothing today gets lower case at the start and then whatever set the user left, and some users may well rely on that. A plain enum defaulting to lower case could not tell "nobody chose" from "lower case was chosen", so the property is nullable. Null means the visibility handler does nothing, while an explicit LowerCase does bring the keyboard back to lower case on every showing. WPF converts attribute text for nullable enum properties, so the XAML form still works.

Take a host that sets InitialCharSet to UpperCase. The setter calls SetCharSet(1), so capitals show immediately and the index is 1. The user clicks the switch key once and is on symbols with index 2. The host hides the control and shows it again: the handler sees the new value true, calls SetCharSet(1), and capitals are back with the matching label. With the property left null, the same hide and show leaves the index at 2 and symbols on screen, just as now.

Setting the property back to null while the keyboard is up deserves a decision. I leave the current set alone and only stop the return on later showings, because yanking the rows away from somebody typing would surprise them and null says nothing about which set to prefer. An undefined value cast to the enum, such as 5, fails in the first list lookup. The setter therefore applies the set before it stores the value, so the bad choice is not kept to fail again at the next showing.

I considered a dependency property, which would let a host bind the choice to its view model. The members around this one are plain properties with an OnPropertyChanged call, and the starting set is normally a fixed fact about a screen, so a literal attribute should be enough. The limit is that InitialCharSet cannot be the target of a binding; turning it into a dependency property later would keep the same name for hosts.

The subscription goes in the constructor next to SetCharSet(0). The control is listening to its own event, so this does not tie its lifetime to anything else. The first showing also triggers the handler, which applies the chosen set a second time after the setter already has. That only assigns the same list instances again, so nothing visible should come of it.

A test needs an STA thread and the application's resources, but it can read TopRowChars and SwitchKeyDisplay without looking at buttons. It should pin down that a fresh control shows lower case, that each of the three choices shows its own rows at once, and that a switch click after choosing Symbols leads to lower case. It should also cover hiding and showing inside a window, once with a choice made and once with null, since the null case is what protects existing screens.

@@ -19,6 +19,25 @@
 namespace ATCGUI
 {
     /// <summary>
+    /// character sets of the touch keyboard; the values are the positions in its row lists
+    /// </summary>
+    public enum TouchKeyboardCharSet
+    {
+        /// <summary>
+        /// lower case letters
+        /// </summary>
+        LowerCase = 0,
+        /// <summary>
+        /// upper case letters
+        /// </summary>
+        UpperCase = 1,
+        /// <summary>
+        /// symbols / numbers
+        /// </summary>
+        Symbols = 2
+    }
+
+    /// <summary>
     /// global on-screen touch keyboard for all user entry points
     /// </summary>
     public partial class TouchKeyboardNew : UserControl, INotifyPropertyChanged
@@ -59,6 +78,25 @@
         {
             get { return mSwitchKeyDisplay; }
             set { mSwitchKeyDisplay = value; OnPropertyChanged("SwitchKeyDisplay"); }
+        }
+        /// <summary>
+        /// char set to start with, e.g. InitialCharSet="Symbols" on a numeric entry screen. It is
+        /// shown at once and again each time the keyboard becomes visible. Null (the default)
+        /// starts in lower case and afterwards keeps the set the user last switched to.
+        /// </summary>
+        public TouchKeyboardCharSet? InitialCharSet
+        {
+            get { return mInitialCharSet; }
+            set
+            {
+                // Applied before it is stored, so an undefined value throws here and is not kept.
+                if (value.HasValue)
+                {
+                    SetCharSet((int)value.Value);
+                }
+                mInitialCharSet = value;
+                OnPropertyChanged("InitialCharSet");
+            }
         }
 
         #endregion
@@ -83,6 +121,10 @@
         /// </summary>
         private List<string> mSwitchKeyList;
         private int mShiftIndex;      // 0 = lower case, 1 = uppercase, 2 = symbols / numbers
+        /// <summary>
+        /// Set chosen by the hosting screen, or null when it made no choice.
+        /// </summary>
+        private TouchKeyboardCharSet? mInitialCharSet;
 
         #endregion
 
@@ -128,6 +170,9 @@
             // init to lower if
             SetCharSet(0);
 
+            // return to the host's chosen set, if any, whenever the keyboard is shown
+            this.IsVisibleChanged += OnKeyboardVisibleChanged;
+
             // UI init
             this.InitializeComponent();
             // This has to follow InitializeComponent, because LayoutRoot exists only after that
@@ -153,6 +198,9 @@
             ThirdRowChars = mThirdRowCharLists[shiftIndex];
             FourthRowChars = mFourthRowCharLists[shiftIndex];
             SwitchKeyDisplay = mSwitchKeyList[shiftIndex];
+            // Recorded here for every caller, so the next shift click continues from the set that
+            // is on screen. It comes last, so an index that throws above is never kept.
+            mShiftIndex = shiftIndex;
         }
         
         
@@ -162,15 +210,27 @@
         private void OnShiftClick(object sender, RoutedEventArgs e)
         {
             // next
-            mShiftIndex++;
+            int nextIndex = mShiftIndex + 1;
             // Wraps the cycle: from 2 the increment gives 3, which resets to 0, so the sequence is
             // lower, upper, alternate, lower.
-            if (mShiftIndex > 2)
-            {
-                mShiftIndex = 0;
-            }
-
-            SetCharSet(mShiftIndex);
+            if (nextIndex > 2)
+            {
+                nextIndex = 0;
+            }
+
+            SetCharSet(nextIndex);
+        }
+
+        /// <summary>
+        /// keyboard shown or hidden: on show, go back to the set chosen by the hosting screen
+        /// </summary>
+        private void OnKeyboardVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a chosen set the keyboard stays as the user left it.
+            if ((bool)e.NewValue && mInitialCharSet.HasValue)
+            {
+                SetCharSet((int)mInitialCharSet.Value);
+            }
         }
 
         /// <summary>
